Writing one parameter through this wrapper means driving the whole handshake by hand: set the number and value, raise Execute, keep cycling, notice that Busy has ended, lower Execute, then cycle once more before the next write. Forgetting the last steps means that a later write probably never starts, with nothing to show for it. Please offer a single call that starts a write of a given value to a given parameter number, has Execute lowered by the normal cyclic call, and returns false when a new write cannot start yet. Code that drives Execute itself must keep working as today.

The wrapper is a thin layer: the constructor stores a handle, and the members forward it with a WRITE_PARAMETER code. Set_Execute passes its Boolean straight to SetAsBool, and OnCycle passes straight to Exec. Nothing in the class remembers what level Execute was last given or whether a cycle has run since. That is fine for a property, but a parameter write is a sequence, and today the sequence lives entirely in the caller.

The weak point is the end of the sequence. With a function block of this shape, a write is probably started by Execute going from low to high as seen by the cyclic call. If the caller leaves Execute high after the first write and calls Set_Execute(true) again, the present code forwards the same level a second time and there is no new rise. The same happens if the caller lowers and raises it with no OnCycle in between. In both cases the setter may well return true, so the lost write goes unnoticed. I infer that edge behaviour from the Execute, Busy and OnCycle naming, and it should be confirmed against the motion library.

I want one method, StartWrite, that takes the number and the value, sends both, and raises Execute last. It must not block: a loop that waits for Busy inside the method would take the cycle away from the application, which already calls OnCycle at its own pace. So OnCycle is the natural place to finish the job. After Exec returns true, it checks whether a write begun by StartWrite has stopped being busy, and if so lowers Execute.

That needs three small pieces of state. m_bExecute holds the last level accepted, m_bArmed says that a cycle has run with Execute low since the last rise, and m_bAutoLower says that OnCycle owns the lowering. I keep the first two up to date in Set_Execute, so that hand-driven and one-call use can be mixed on one object. A simple test of Get_Execute in StartWrite would not be enough, because a level that has just gone low but has not yet been through a cycle looks free when it is not.

Take StartWrite(5, 2.5) on a new object. It sends 5 and 2.5, raises Execute and returns true if each setter does. If the first OnCycle leaves Busy true, nothing more happens. If the second leaves it false, Execute is lowered. StartWrite(6, 1.0) at that point returns false, since no cycle has run with Execute low, and after a third successful OnCycle the same call can start. With the present lines, Set_Execute(true) followed after the first write by another Set_Execute(true) just forwards true twice.

Existing callers should see no difference. Set_Execute still returns what SetAsBool gives, and OnCycle still returns what Exec gives. The Busy query in OnCycle is only reached while m_bAutoLower is set, so code that never uses StartWrite causes no additional calls into the motion library. A successful Set_Execute made by hand during a StartWrite clears m_bAutoLower, which hands control of the level back to the caller.

Failures deserve care. If Exec returns false, I count that as no cycle at all, so Execute is neither lowered nor considered armed. If lowering fails, m_bAutoLower stays set and the next good cycle tries again. If one of the setters in StartWrite fails, the ones after it are skipped, so Execute is not raised after a bad number or value. A number already sent stays sent, though. The new method reports only that a write was started, not that the device accepted the value, and its comment should say so.

A test should use a stand-in for the motion object and pin the order number, value, Execute. It should also pin the refusal both while busy and directly after the lowering, the return to readiness one cycle later, the retry after a false Exec, and the takeover by a manual Set_Execute(true). A last case should check that purely manual use makes exactly the calls it makes now. The header comment needs a mention too, because it lists how this wrapper differs from its Boolean counterpart.

@@ -1,7 +1,8 @@
 /*
  * Exposes one WRITE_PARAMETER object. The constructor stores the handle from m_oEcMotion.Create in
  * m_nObj, and each member forwards it with a WRITE_PARAMETER code. It matches the Boolean write
- * wrapper, except that Value is a Double set and read through SetAsDouble and GetAsDouble.
+ * wrapper, except that Value is a Double set and read through SetAsDouble and GetAsDouble, and
+ * that StartWrite begins a whole write, for which OnCycle lowers Execute once Busy has ended.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class CEcMotionDotNet_WRITE_PARAMETER : CEcMotionDotNet_BASE
     {
+	    private Boolean m_bExecute = false;   // last level of Execute that was accepted
+	    private Boolean m_bArmed = true;      // a cycle has run with Execute low since its last rise
+	    private Boolean m_bAutoLower = false; // OnCycle has to lower Execute after StartWrite
+
 	    public CEcMotionDotNet_WRITE_PARAMETER(CEcMotionDotNet oEcMotion) : base (oEcMotion)
 	    {
 		    m_nObj = m_oEcMotion.Create(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_PARAMETER_CREATE);
@@ -35,7 +40,15 @@
 
 	    public Boolean Set_Execute(Boolean nValue)
 	    {
-		    return m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_PARAMETER_SET_EXECUTE, m_nObj, nValue);
+		    Boolean bResult = m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_PARAMETER_SET_EXECUTE, m_nObj, nValue);
+		    if (bResult)
+		    {
+			    // A call by hand also takes Execute back from a running StartWrite.
+			    m_bExecute = nValue;
+			    m_bArmed = m_bArmed && !nValue;
+			    m_bAutoLower = false;
+		    }
+		    return bResult;
 	    }
 
 	    public int Get_ParameterNumber()
@@ -62,11 +75,37 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the Boolean from Exec for the EXEC_ONCYCLE code unchanged.
+	    /// Starts one write of nValue to the given parameter; OnCycle must still be called to carry
+	    /// it out. Returns false if a setter fails, while Busy is set, or until a cycle has run with
+	    /// Execute low again. True means started, not that the value was accepted.
+	    /// </summary>
+	    public Boolean StartWrite(int nParameterNumber, Double nValue)
+	    {
+		    if (!m_bArmed || Get_Busy())
+		    {
+			    return false;
+		    }
+
+		    m_bAutoLower = Set_ParameterNumber(nParameterNumber) && Set_Value(nValue) && Set_Execute(true);
+		    return m_bAutoLower;
+	    }
+
+	    /// <summary>
+	    /// Returns the Boolean from Exec for the EXEC_ONCYCLE code unchanged. After StartWrite it
+	    /// also lowers Execute as soon as a successful cycle leaves Busy unset.
 	    /// </summary>
 	    public Boolean OnCycle()
 	    {
-		    return m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_PARAMETER_EXEC_ONCYCLE, m_nObj);
+		    Boolean bResult = m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_PARAMETER_EXEC_ONCYCLE, m_nObj);
+		    if (bResult && !m_bExecute)
+		    {
+			    m_bArmed = true;
+		    }
+		    else if (bResult && m_bAutoLower && !Get_Busy())
+		    {
+			    Set_Execute(false);
+		    }
+		    return bResult;
 	    }
 
     }
